Asking for a variable's history with a filter other than 0 shows each distinct value only once, at its earliest date. A variable that goes back to an earlier value therefore loses that return, and the list can open with a value that is no longer current. The filtered history should have one entry for each time the value changed, dated when that stretch began, so a value may appear again. Entries sharing the same DateUpdate also come in no fixed order. In both histories and in the last value lookup, the higher NUM_DOC should count as newer.

The filtered branch of GetHistorialVar takes the newest 1000 rows of a variable, numbers them per [Value] from the earliest date, and keeps only the row numbered 1. That answers when each value was first seen inside the window. It does not answer what the variable did over time, which is what a history listed newest first is read for. The cause is the partition: it covers all rows with the same value, whether or not something else was logged between them.

Take three entries: Normal at 10:00, Alto at 11:00, Normal at 12:00. Under the present query the two Normal rows share a partition, so the 12:00 row gets number 2 and is dropped. The result is Alto at 11:00 followed by Normal at 10:00, and the list opens with Alto although the variable is at Normal. GetLatValueVariable reads the newest row and gives Normal at 12:00, so the two methods contradict each other on the same data.

What I want to collapse is a run of consecutive equal values. I number the window chronologically as pos, number the rows again within each value in the order of pos, and subtract. The difference, tramo, stays constant while a value repeats without interruption and grows once other values come in between. For the example pos is 1, 2, 3, the per-value numbers are 1, 1, 2, and tramo is 0, 1, 1. Alto and the second Normal both have 1, so the grouping has to use [Value] together with tramo. That yields three groups, listed as Normal at 12:00, Alto at 11:00, Normal at 10:00.

LAG would be a shorter way to compare a row with the previous one, but it needs SQL Server 2012 or later, and the query today relies on nothing newer than ROW_NUMBER. It would also need special care for a null [Value], whereas PARTITION BY and GROUP BY both treat nulls as equal, as the present partition already does. Collapsing in C# is possible too, but it would bring up to 1000 rows across to return at most 50.

The second weakness is ordering. All of these queries sort on DateUpdate alone, so two entries logged with the same date have no defined order. If NUM_DOC 41 holds 5 and NUM_DOC 42 holds 7 at the same moment, the last value lookup may return either one today. With NUM_DOC DESC as second key it returns 7, and the filtered history gives 7 and then 5. This matters more once runs are detected, because an arbitrary order among ties could split or join runs. I assume NUM_DOC rises as entries are logged, which is probably so but should be checked against the table.

I derive the second numbering from pos instead of repeating the date and NUM_DOC keys, so both numberings always follow one order. The final sort uses MIN(pos) for the same reason: sorting on the start date alone would bring the tie problem back between two runs that begin at the same moment.

The limits stay at 1000 rows read and 50 entries returned, and the columns keep the names DateUpdate and Value. A run that started before the window is still dated from its oldest row inside it, as happens now. The raw listing keeps its NUM_DOC>0 condition, so it can still leave out a row that the other two queries consider. Callers will notice that a filtered list can repeat a value and can be longer than before, and any code that treats the values as unique would need a look. The summaries of both methods have to state the new rules.

A test should pin down the three-entry example, a run such as 5, 5, 5 giving one entry at its earliest date, null values next to each other giving one entry, and two rows with equal dates ordered by NUM_DOC in both histories and in the last value. It should also check that the first filtered entry carries the same value as GetLatValueVariable; its date may differ, because one is the start of the run and the other its latest row.

@@ -93,9 +93,11 @@
         }
 
         /// <summary>
-        /// Returns up to 50 "date|value" strings, newest first. Returns null when the log table
-        /// name is empty or the variable has no rows. Filter 0 lists the latest raw entries whose
-        /// NUM_DOC is above 0.
+        /// Returns up to 50 "date|value" strings, newest first; on equal dates the higher NUM_DOC
+        /// counts as newer. Returns null when the log table name is empty or the variable has no
+        /// rows. Filter 0 lists the latest raw entries whose NUM_DOC is above 0. Any other filter
+        /// lists the changes of value, each with the date on which that value began, so a value
+        /// the variable returns to is listed again.
         /// </summary>
         public string[] GetHistorialVar(int id, int filter)
         {
@@ -107,14 +109,29 @@
                 if (filter == 0)
                 {
 
-                    strSql = string.Format("SELECT Top 50 DateUpdate, [Value] FROM {0} WHERE NUM_DOC>0 AND idvariable={1} order by DateUpdate DESC", HeaderTable.Trim(), id);
+                    strSql = string.Format("SELECT Top 50 DateUpdate, [Value] FROM {0} WHERE NUM_DOC>0 AND idvariable={1} order by DateUpdate DESC, NUM_DOC DESC", HeaderTable.Trim(), id);
                 }
                 else
                 {
                     // For any filter other than 0, only the newest 1000 rows are read. Within
-                    // those, only the earliest row of each distinct value is kept (rn = 1), so
-                    // repeated values collapse to a single entry.
-                    strSql = string.Format("WITH variables AS (SELECT [Value], DateUpdate, ROW_NUMBER() OVER(PARTITION BY[Value] ORDER BY DateUpdate ASC) AS rn     FROM (SELECT TOP 1000 [Value], DateUpdate FROM {0} WHERE IdVariable = {1} ORDER BY DateUpdate DESC) AS ultimos ) SELECT TOP 50[Value], DateUpdate FROM variables WHERE rn = 1 order by DateUpdate DESC", HeaderTable.Trim(), id);
+                    // those, consecutive rows with the same value collapse to a single entry
+                    // dated at the start of the run. "pos" is the chronological position, and
+                    // "tramo" (pos minus the position within the same value) stays constant
+                    // during a run. Different values can share a tramo, so the grouping needs
+                    // both columns.
+                    strSql = string.Format(
+                        "WITH ultimos AS (" +
+                        "SELECT TOP 1000 [Value], DateUpdate, NUM_DOC FROM {0} " +
+                        "WHERE IdVariable = {1} ORDER BY DateUpdate DESC, NUM_DOC DESC), " +
+                        "orden AS (" +
+                        "SELECT [Value], DateUpdate, " +
+                        "ROW_NUMBER() OVER(ORDER BY DateUpdate ASC, NUM_DOC ASC) AS pos FROM ultimos), " +
+                        "tramos AS (" +
+                        "SELECT [Value], DateUpdate, pos, " +
+                        "pos - ROW_NUMBER() OVER(PARTITION BY [Value] ORDER BY pos ASC) AS tramo FROM orden) " +
+                        "SELECT TOP 50 [Value], MIN(DateUpdate) AS DateUpdate FROM tramos " +
+                        "GROUP BY [Value], tramo ORDER BY MIN(pos) DESC",
+                        HeaderTable.Trim(), id);
                 }
 
                 var dt = SqlHelper.ExecuteDatatable(strSql, CONFIG.SystemConnectionString);
@@ -192,9 +209,10 @@
         }
 
         /// <summary>
-        /// Returns the newest log entry of the variable, ordered by DateUpdate, as "date|value".
-        /// With no entry it returns a message text instead, and it returns null when the log table
-        /// name is empty.
+        /// Returns the newest log entry of the variable as "date|value". The newest entry is the
+        /// one with the latest DateUpdate and, on equal dates, the highest NUM_DOC, the same order
+        /// that GetHistorialVar uses. With no entry it returns a message text instead, and it
+        /// returns null when the log table name is empty.
         /// </summary>
         public string GetLatValueVariable(int id)
         {
@@ -207,7 +225,7 @@
                 if (string.IsNullOrEmpty(HeaderTable.Trim())) { return null; }
 
 
-                strSql = string.Format("select top 1 [DateUpdate],[Value] from {0} where idvariable={1} order by Dateupdate DESC", HeaderTable.Trim(), id);
+                strSql = string.Format("select top 1 [DateUpdate],[Value] from {0} where idvariable={1} order by DateUpdate DESC, NUM_DOC DESC", HeaderTable.Trim(), id);
 
 
                 var dt = SqlHelper.ExecuteDatatable(strSql, CONFIG.SystemConnectionString);
